The scare tests mostly check what happens after a touch and almost never what holds before one. A SustoGeral that plays its clip or sound from Start, or moves the player when it has no business to, would still pass. The ligarsusto tests never show that the lights stay on before the slash, or that PrimeiroSustoSlesh survives a new scene, and the runner and slash tests never check that nothing starts without a touch. I want the suite to pin down the "before" state of every scare and trigger, and to show that a scare nobody touched stays playable later.

Most tests in this class follow the same shape: build the object, step once, call OnTriggerEnter(touch), then check the outcome. That proves a touch is enough to start each scare. It does not prove that the touch is what starts it. In ScarePlaysOnceAtTheTouch the first checks on som1 and the clip come straight after the touch, so a SustoGeral that began playing in Start would pass them all. The test's name promises "once at the touch", and that is only half enforced.

The same gap shows up in smaller ways elsewhere. In RunnerWaitsHiddenThenRunsForward, the runner is inactive right after Start, is touched at once, and is active a second later. If it showed itself after one second with no touch at all, nothing would catch it. In SlashPlaysRisesAndGoes, the animator's "susto slash" state and playefeito's sound are checked only after the touch. Grupo_slash is checked only for being gone, never for being present beforehand. In FirstTriggerLightsTheAreaAndMarksTheSlash, area_ligar is forced inactive before Step but never checked after it, and the flag is never checked before the touch either.

The player position check has a one-sided gap too. After 3.6 s, types 4 and 5 must have put the player at (-5.61, 2, -15.7). For types 1 to 3 the test asserts nothing about the player. Take tipo 3: if its scare also teleported the player somewhere, the test would not notice. The comment says that types 4 and 5 move the player, which implies the others leave it alone, so the test should say that as well.

For the main theory, I record the player's localPosition right after Step and before the touch. Then I assert that som1 is silent, the clip is not playing, and the Armature is still in the scene. After the run, the existing if gains an else branch asserting the position still equals what was recorded. For tipo 3 that means start must equal the position after 3.6 s. For tipo 4 the existing check against (-5.61, 2, -15.7) still applies. I widen the comment to match. All these checks rely only on things the test already uses: scare.anima after a Step, InScene on the Armature, and player.transform.localPosition.

The header's description of the rebuilt scene covers only the played case: the statics remember what was used up, and only type 2 keeps its object. The other direction is never tested. A scare that was not played should leave the statics alone, and a rebuilt scene should still play it. I add a second theory over the same five tipo and clip pairs. It sets tipo2 to 1 for the same reason the first theory does, resets the ambient light, steps, and runs 3.6 s with no touch. It then asserts that the sound and clip are off, the Armature is still present, the light's intensity is non-zero, the ambient light is not black, and the player has not moved. After that it loads "Estudio2", builds the scare again, and checks that its object is still in the scene and that a touch now plays the clip. This is the mirror of the existing rebuild check. In the first theory, a rebuilt tipo 1 scare is gone. Here a rebuilt tipo 1 scare must still be there and playable, so a Start that burned the static without a touch fails.

I considered folding the untouched case into the first theory as a flag parameter. That would turn one readable scenario into two interleaved ones with conditionals on every assert. A separate theory with the same InlineData rows keeps each story straight, and its name says what it pins down.

A note on type 3 in the new theory: its gameObject is inactive from Start, as the runner test shows. InScene is already used to tell a destroyed object from a present one, and the rebuild check in the first theory asks InScene(scare.gameObject) of a type 3 scare, so an inactive runner probably still counts as in the scene. The Armature is a separate object that Scare creates, so it should be unaffected by the runner being hidden. That still has to be checked against SustoGeral once the test runs.

For the runner, I add a one-second Run before the touch and assert the object is still inactive. Then the existing one-second Run after the touch carries the real meaning: it shows because of the touch, not because of elapsed time. I adjust its summary to say it stays hidden without a touch.

For the first ligarsusto trigger, I assert after Step that area_ligar is still inactive and PrimeiroSustoSlesh is still 0. The base Scene resets the statics, and the tipo2 remark says that reset is to 0. After the touch and the existing checks, I load "Estudio2" and assert the flag is still 1. The summary already claims the flag is set "for later scenes", and the header says statics survive LoadLevel, but nothing tested it for this flag. I reword the summary to cover the pre-touch state.

AfterTheSlashALaterStartSometimesPutsTheLightsOut shows that with the flag at 1, Start sometimes darkens the light and turns the flashlight on. Its name and summary imply this depends on the slash having happened, yet no test shows that with the flag at 0 the lights always stay on. I add a fact with the same 60-round loop. It first asserts the flag is 0, then in each round asserts the light's intensity is non-zero and lanterna is still inactive after Start. Sixty rounds matches the existing test. That test demands at least one dark round out of 60, so a Start that ignored the flag would very likely darken at least one round here too and fail.

For the slash, I assert before the touch that the animator is not in "susto slash" and playefeito is silent. After the two frames and the existing checks, I assert Grupo_slash is still in the scene, so the later "gone within 2.5 s" check compares against a known present state. I add a sentence to its summary about the state before the touch.

Edge cases: comparing the animator's playing string with NotEqual works even if it is null before anything plays. The float comparisons against 0 follow the same int and float pattern already used for plano's y. Vector3 equality is used as in the existing position assert, so exact equality of an unchanged position is safe. The new local named start does not clash with anything in either theory.

Nothing in this change drops or loosens an existing assertion. The first theory keeps every check it had and gains the pre-touch checks and the else branch. Three of the other tests gain checks around their unchanged bodies. The only comments I touch are the header, the player-movement comment, and the summaries whose wording would otherwise stop describing what their tests assert.

@@ -3,7 +3,8 @@
  * ligarsusto triggers that arm them, and sustoslash. Which scares are left to play is kept in the
  * static fields tipo1 to tipo5 and PrimeiroSustoSlesh. Scene resets these before each test, and
  * they survive LoadLevel, so a rebuilt scene shows what an earlier one used up. Scare builds a
- * SustoGeral with every part it touches.
+ * SustoGeral with every part it touches. The tests also check what holds before each touch, so a
+ * scare that starts by itself, or a trigger that acts without one, fails.
  */
 using UnityEngine;
 using Xunit;
@@ -38,18 +39,26 @@
 		RenderSettings.ambientLight = new Color();
 		SustoGeral scare = Scare(tipo);
 		Engine.Step();
+		// Nothing starts before the touch, and the Armature is still there.
+		Vector3 start = player.transform.localPosition;
+		Assert.False(scare.som1.audio.isPlaying);
+		Assert.False(scare.anima.IsPlaying(clip));
+		Assert.True(InScene(scare.Armature));
 		scare.OnTriggerEnter(touch);
 		Assert.True(scare.som1.audio.isPlaying);
 		Assert.True(scare.anima.IsPlaying(clip));
 		Assert.True(scare.anima[clip].speed > 0);
 		// After 3.6 s the Armature is gone; types 2 and 4 also put the light and the ambient light
-		// out, and types 4 and 5 move the player to a fixed spot.
+		// out, and types 4 and 5 move the player to a fixed spot while the others leave the player
+		// where it stood.
 		Run(3.6f);
 		Assert.False(InScene(scare.Armature));
 		Assert.Equal(tipo == 2 || tipo == 4, scare.apagarluz.light.intensity == 0);
 		Assert.Equal(tipo == 2 || tipo == 4, RenderSettings.ambientLight.Equals(Color.black));
 		if(tipo >= 4)
 			Assert.Equal(new Vector3(-5.61f, 2, -15.7f), player.transform.localPosition);
+		else
+			Assert.Equal(start, player.transform.localPosition);
 
 		// The rebuilt scene tests what the played scare left in the statics: the clip does not
 		// start by itself, and only type 2 keeps its object.
@@ -61,13 +70,48 @@
 	}
 
 	/// <summary>
-	/// The runner is hidden from Start; one second after the touch it shows, between 7.5 and 8.5
-	/// along z.
+	/// Without a touch no scare plays: after 3.6 s the sound and the clip are still off, the
+	/// Armature is still there, the lights are on and the player has not moved. The statics are
+	/// left alone, so a rebuilt scene keeps the object and its scare still plays at a touch.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "escondido")]
+	[InlineData(2, "susto1")]
+	[InlineData(3, "correndo")]
+	[InlineData(4, "susto2")]
+	[InlineData(5, "voando")]
+	public void UntouchedScareWaitsAndLeavesTheStaticsAlone(int tipo, string clip) {
+		SustoGeral.tipo2 = 1;
+		RenderSettings.ambientLight = new Color();
+		SustoGeral scare = Scare(tipo);
+		Engine.Step();
+		Vector3 start = player.transform.localPosition;
+		Run(3.6f);
+		Assert.False(scare.som1.audio.isPlaying);
+		Assert.False(scare.anima.IsPlaying(clip));
+		Assert.True(InScene(scare.Armature));
+		Assert.NotEqual(0, scare.apagarluz.light.intensity);
+		Assert.False(RenderSettings.ambientLight.Equals(Color.black));
+		Assert.Equal(start, player.transform.localPosition);
+
+		Application.LoadLevel("Estudio2");
+		scare = Scare(tipo);
+		Engine.Step();
+		Assert.True(InScene(scare.gameObject));
+		scare.OnTriggerEnter(touch);
+		Assert.True(scare.anima.IsPlaying(clip));
+	}
+
+	/// <summary>
+	/// The runner is hidden from Start and stays hidden while nobody touches it; one second after
+	/// the touch it shows, between 7.5 and 8.5 along z.
 	/// </summary>
 	[Fact]
 	public void RunnerWaitsHiddenThenRunsForward() {
 		SustoGeral scare = Scare(3);
 		Engine.Step();
+		Assert.False(scare.gameObject.active);
+		Run(1);
 		Assert.False(scare.gameObject.active);
 		scare.OnTriggerEnter(touch);
 		Run(1);
@@ -76,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Entering the first trigger turns area_ligar on and sets the static PrimeiroSustoSlesh to 1
-	/// for later scenes.
+	/// Before the touch area_ligar stays off and PrimeiroSustoSlesh stays 0. Entering the first
+	/// trigger turns area_ligar on and sets the static PrimeiroSustoSlesh to 1, which a later scene
+	/// still sees.
 	/// </summary>
 	[Fact]
 	public void FirstTriggerLightsTheAreaAndMarksTheSlash() {
@@ -85,8 +130,12 @@
 		trigger.area_ligar = new GameObject("area_ligar");
 		trigger.area_ligar.active = false;
 		Engine.Step();
+		Assert.False(trigger.area_ligar.active);
+		Assert.Equal(0, ligarsusto.PrimeiroSustoSlesh);
 		trigger.OnTriggerEnter(touch);
 		Assert.True(trigger.area_ligar.active);
+		Assert.Equal(1, ligarsusto.PrimeiroSustoSlesh);
+		Application.LoadLevel("Estudio2");
 		Assert.Equal(1, ligarsusto.PrimeiroSustoSlesh);
 	}
 
@@ -116,6 +165,26 @@
 	}
 
 	/// <summary>
+	/// With PrimeiroSustoSlesh still 0 no Start puts the lights out: across 60 fresh scenes the
+	/// light keeps its intensity and the flashlight stays off.
+	/// </summary>
+	[Fact]
+	public void BeforeTheSlashStartNeverPutsTheLightsOut() {
+		Assert.Equal(0, ligarsusto.PrimeiroSustoSlesh);
+		for(int i = 0; i < 60; i++){
+			ligarsusto trigger = Add<ligarsusto>("ligarsusto");
+			trigger.apagarluz = new GameObject("luz");
+			Light light = trigger.apagarluz.AddComponent<Light>();
+			trigger.lanterna = new GameObject("lanterna");
+			trigger.lanterna.active = false;
+			Engine.Step();
+			Assert.NotEqual(0, light.intensity);
+			Assert.False(trigger.lanterna.active);
+			Application.LoadLevel("Estudio2");
+		}
+	}
+
+	/// <summary>
 	/// A type 2 trigger keeps susto2prefab hidden while tipo2 is 0 and shows it on a touch only
 	/// after tipo2 becomes 1.
 	/// </summary>
@@ -134,8 +203,9 @@
 	}
 
 	/// <summary>
-	/// Two frames after the touch the animator plays "susto slash", the sound starts and the plane
-	/// is at y 1; Grupo_slash is gone within 2.5 s.
+	/// Before the touch neither the animation nor the sound runs. Two frames after the touch the
+	/// animator plays "susto slash", the sound starts and the plane is at y 1; Grupo_slash is still
+	/// there then and is gone within 2.5 s.
 	/// </summary>
 	[Fact]
 	public void SlashPlaysRisesAndGoes() {
@@ -146,12 +216,15 @@
 		slash.playefeito.AddComponent<AudioSource>();
 		slash.plano = new GameObject("plano");
 		Engine.Step();
+		Assert.NotEqual("susto slash", animator.playing);
+		Assert.False(slash.playefeito.audio.isPlaying);
 		slash.OnTriggerEnter(touch);
 		Engine.Step();
 		Engine.Step();
 		Assert.Equal("susto slash", animator.playing);
 		Assert.True(slash.playefeito.audio.isPlaying);
 		Assert.Equal(1, slash.plano.transform.position.y);
+		Assert.True(InScene(slash.Grupo_slash));
 		Run(2.5f);
 		Assert.False(InScene(slash.Grupo_slash));
 	}
